Right now the controller pushes ads on its own from every frame: a Unity Ads video roughly every 10 seconds and an AdMob interstitial roughly every 30 seconds. Both gaps are fixed in code, and there is no way to switch this rotation off. A game can't quiet ads during a level or a cut-scene, and can't tune how often they appear, without editing the controller.

I'd like the automatic rotation to be configurable from the inspector and switchable at runtime. Either ad type should be able to be turned off, and the current timing should stay the default.

Every frame, `Update` adds the frame time to `ShowTimer` and then calls `ShowAds()` and `ShowInterstitialx()` unconditionally. Each of those throttles itself against its own timestamp. `ShowInterstitialx` returns early while `(Time.time - timecallshowinter) < 30f` and the stamp is positive. `ShowAds` does the same with `timecallshowinter2` and `10f`. Once a gap has passed, they record the new time and show: `ShowInterstitialx` the interstitial if it is loaded (re-requesting either way), and `ShowAds` `Advertisement.Show(unityAdsRewardedZone)`. The numbers 30 and 10 sit inline in the comparisons, and nothing above them decides whether the rotation should run at all.

So the only control a game has is the explicit paths, `OnInterstitial` and `OnRewarded`. The timed rotation keeps going regardless. That is the gap: the controller is added to a scene and configured through public fields (the rewarded zone names are already set that way by the scene that builds it), but the most intrusive behaviour it has isn't exposed.

I want three inspector fields grouped under their own header. `AutoShowAds` defaults to true. `AutoInterstitialInterval` defaults to 30 and `AutoUnityAdsInterval` defaults to 10. With these defaults, a scene that never touches them behaves exactly as it does now. I add tooltips so the meaning of a zero or negative interval is visible in the inspector. I place the fields beside the private `timecallshowinter` field at the top, because they govern it and `timecallshowinter2`.

The intervals replace the literals in the two throttle comparisons, and nothing else in those methods changes. I decide "off" in `Update` rather than inside the methods: the master flag wraps both calls, and each call is made only when its own interval is greater than zero. I prefer this to putting an early return inside `ShowInterstitialx` or `ShowAds`, because both are public. Anything that calls them directly should keep getting a show attempt and not silently nothing. With a non-positive interval, a direct call is simply never throttled, since the elapsed time can't be below zero.

For runtime control I add a public `SetAutoShowAds(bool)`. The flag is a public field, so someone could just set it. But re-enabling through the field has a rough edge. Both timestamps still hold whatever time the last auto-show happened. After a long pause, the first frame back would therefore fire a video and an interstitial at once, the instant a level ends. The method avoids that. When it switches from off to on, it stamps both `timecallshowinter` and `timecallshowinter2` with the current `Time.time`, so each ad waits one full interval from the moment rotation resumes. Switching off, or calling it with the state it already has, only sets the flag. This lets a game call it every frame without pushing the timers forward forever.

Here is one example with the defaults. The last interstitial went out at 5 seconds, and it is now 35. The elapsed time is 30, which is not below 30, so one shows, both now and after the change. With `AutoInterstitialInterval` set to 60, the same frame sees 30 < 60 and returns. The next interstitial then comes at 65.

A second example uses the runtime switch. A game calls `SetAutoShowAds(false)` at 100 seconds and `SetAutoShowAds(true)` at 400. Today there is no off switch, so videos would have kept appearing every 10 seconds through that stretch. After the change, nothing is shown from `Update` between 100 and 400. On resume, both stamps become 400, so the first video comes at 410 and the first interstitial at 430.

There are some edge cases. `Awake` still resets both timestamps to -1, so the very first frame still fires both ads as today when rotation is on. If `SetAutoShowAds(true)` ran at exactly `Time.time` 0, the stamps would be 0. The existing `> 0` guard would then treat that as "never shown" and fire immediately. That only matches the current start-up behaviour, so I leave the guard alone. Turning the rotation off does not stop `ShowTimer` from counting. `OnInterstitial`'s 120-second gate, `OnRewarded`, and the AdMob, Unity Ads and AppLovin fallbacks are untouched. The interstitial requested in `Start` is still loaded, so an explicit show later works. Changing an interval at runtime takes effect on the next frame, measured from the last recorded show.

No names that other code uses change. The scene set-up, the event wiring to `OnInterstitialLoaded` and friends, and the assertions on `IsLoadInterstitial`, `OnRewarded`, `bRewardEnd` and `IsLoadReward` go through paths this does not alter. The attributes come from `UnityEngine`, which is already imported.

A test should pin down three things. First, with `AutoShowAds` false, no show happens from `Update`. Second, with `AutoUnityAdsInterval` at 0, only the interstitial path runs. Third, after `SetAutoShowAds(false)` then `SetAutoShowAds(true)`, neither timer fires until a full interval has passed. It should also check that calling `SetAutoShowAds(true)` while the rotation is already on leaves the timestamps alone.

@@ -14,6 +14,14 @@
     string interUnitID;
     float timecallshowinter = -1;
 
+    [Header("Auto Ads")]
+    [Tooltip("Show ads on a timer from Update without any call from the game.")]
+    public bool AutoShowAds = true;
+    [Tooltip("Seconds between automatic AdMob interstitials. Zero or less turns them off.")]
+    public float AutoInterstitialInterval = 30f;
+    [Tooltip("Seconds between automatic Unity Ads videos. Zero or less turns them off.")]
+    public float AutoUnityAdsInterval = 10f;
+
     void Awake()
     {
         timecallshowinter2 = -1;
@@ -52,6 +60,18 @@
     public void HideBanner()
     {
         if (banner != null) banner.Hide();
+    }
+
+    // Turns the timed ads from Update on or off.
+    // When turned back on, each ad waits a full interval before showing again.
+    public void SetAutoShowAds(bool enable)
+    {
+        if (enable && !AutoShowAds)
+        {
+            timecallshowinter = Time.time;
+            timecallshowinter2 = Time.time;
+        }
+        AutoShowAds = enable;
     }
 
     public void OnInterstitial(bool flag)
@@ -315,8 +335,13 @@
     void Update()
     {
         ShowTimer += Time.deltaTime;
-        ShowAds();
-        ShowInterstitialx();
+        if (AutoShowAds)
+        {
+            if (AutoUnityAdsInterval > 0f)
+                ShowAds();
+            if (AutoInterstitialInterval > 0f)
+                ShowInterstitialx();
+        }
     }
 
     public void RequestInterstitialx()
@@ -353,7 +378,7 @@
 
     public void ShowInterstitialx()
     {
-        if ((Time.time - timecallshowinter) < 30f && timecallshowinter > 0)
+        if ((Time.time - timecallshowinter) < AutoInterstitialInterval && timecallshowinter > 0)
             return;
 
         timecallshowinter = Time.time;
@@ -412,7 +437,7 @@
 
     public void ShowAds()
     {
-        if ((Time.time - timecallshowinter2) < 10f && timecallshowinter2 > 0)
+        if ((Time.time - timecallshowinter2) < AutoUnityAdsInterval && timecallshowinter2 > 0)
             return;
         timecallshowinter2 = Time.time;
 
